The failed-print list shows every failure in one long run, and bulk retry always sends everything that is ticked. After a printer outage, an operator who only wants the prechecks back has to pick them out row by row among shift slips and receipt copies. Let the list be narrowed to one paper kind, with a count per kind, and let all listed prints that are safe to retry be ticked or unticked at once. While narrowed, bulk retry must cover only listed rows. Ticks on hidden rows are kept, and the narrowing lifts itself once it no longer applies.

RenderFailures takes log.Items, drops ticks for prints that are gone, sets up the bulk retry button and then builds one row per failure by looping over scope.items. Nothing sits between the log and the list: whatever the log holds is drawn, in the log's order. RetrySelected copies the whole selected set and hands it to RetryFailedAsync. With two or three failures that is fine. With fifteen after an outage, the operator has to read every row to find the papers that still matter.

The rows already carry what is needed to do better. Each failure has a Kind, KindLabel turns a kind into a translated label, and RetrySafe tells whether a second print is harmless. So I can offer a narrowing by kind and a single tick for many rows without any new translated text, which matters because PrintQueueTexts lives elsewhere and I want to keep this change in one place.

The narrowing is one more plain field, failedKind, null when everything is listed. That follows how this screen works: a click changes a field and the render method rebuilds the content. I considered sorting the list into sections by kind instead. That would make prechecks easier to find, but the list would stay just as long, and bulk retry would still have no notion of acting on one kind only.

The delicate question is what happens to ticks on rows that the filter hides. One answer is to remove them in the same step that already removes gone prints. It is simple, but a glance at another kind would silently throw away a selection the operator built by hand. I prefer to keep them in the set and make the bulk action look only at listed rows. Nobody should reprint a shift slip they cannot see on the screen.

For that, RetrySelected and the button's enabled state have to agree exactly, so both go through the same predicate, IsListed. With no filter it answers true at once, without consulting the log. RetrySelected then passes on the same ticks in the same order as today, and the button is enabled precisely when no retry is running and the set is not empty. Only with a filter set does it look the OpId up in log.Items and compare the kind.

Take three failures: p1 and p2 are prechecks and s1 is a shift slip, with p1 and s1 ticked. Under the present lines three rows appear and bulk retry sends p1 and s1. Under the new lines the same thing happens until the precheck chip is clicked. Then p1 and p2 are listed, bulk retry sends p1 alone, and s1 is still ticked when the filter is taken off, provided that RetryFailedAsync does not itself empty the set. That last point still has to be checked, though losing a tick there would be harmless.

If the shift slip chip is clicked instead, one row is listed. The button's visibility now follows the listed rows rather than scope.items, so it collapses, just as it does today when the log holds a single failure. The row's own retry is enough in that case. The comment beside the button already speaks of more than one failure being listed, and that stays literally true.

Matching kinds by enum value would have a flaw. KindLabel gives every kind it does not name the same label, so two such kinds could produce two chips that read alike, each showing half of the rows. I therefore compare labels rather than values, both when picking out the chips and when deciding whether a row belongs. The chips are ordered by enum value, so they do not swap places when the log's order changes.

A filter can also outlive its purpose. Suppose it stands on prechecks and the last precheck is retried successfully while shift slips remain. Without care the list would be blank although scope.items is not empty, and the empty message would not appear either, since that depends on scope.items.Count. SettleKindFilter clears the field when no failure matches it any more, or when fewer than two labels are left. The second condition matters because the chips are not drawn for a single kind, and a filter with no visible chip could not be switched off.

This settling has to run before the listed rows are computed and before the early return for an empty log. Placed there, an emptied log also resets the filter, and the next outage starts with the full list. The kinds are taken from scope.items, the same snapshot the rows come from, so the chip counts and the list cannot disagree within one render.

The tick-all chip covers the listed failures whose RetrySafe is true. Leaving the others out is deliberate: a print that may already have come out should be repeated only by an explicit choice on its row. The chip is labelled with the tick sign and the number of rows it covers, and it appears only when there are at least two. Clicking it when all of them are ticked unticks those same rows, so a hand-made tick on an unsafe row survives both directions.

For example, with four prechecks listed and one of them not safe to retry, the chip reads "✓ 3". One click ticks three rows, and bulk retry then sends three. If the operator also ticks the fourth by hand, it sends four. The click checks the set again rather than relying on the state at render time, so it stays correct even if a row's tick changes the set without a redraw in between.

Callers keep what they have. Render still forwards to RenderFailures, which takes no arguments, and RetrySelected keeps its shape. The new field defaults to null, so whoever creates this state does not have to set anything. The existing element ids stay as they are, and the new chips get ids of their own under the same prefix. With failures of one kind only, the list looks as before apart from the tick-all chip.

Tests should pin the places where state and display can drift apart: a narrowed list sends only listed ticks, and hidden ticks return when the filter is lifted. They should also check that the filter clears itself when its last failure goes and when only one kind is left. A case with two kinds sharing one label should give one chip with the combined count. Finally, tick-all must skip unsafe rows and must leave their ticks alone when it unticks.

@@ -4,6 +4,7 @@
  * its selection in plain fields and rebuilds its WPF content from them; click handlers change a
  * field and then call the matching Refresh or Render method. PaymentAdjustSend passes its
  * locationId to the view's controller and fiscal ops, and stores each attempt on the debt record.
+ * The failed-print log can be narrowed to one paper kind; its bulk retry covers listed rows only.
  * Work that touches the UI from progress callbacks or reloads is queued on the view's Dispatcher.
  */
 using System.Globalization;
@@ -302,9 +303,14 @@
     private partial class PrintLogState
     {
         /// <summary>
-        /// Holds the OpIds of failed prints ticked for a bulk retry.
+        /// Holds the OpIds of failed prints ticked for a bulk retry. Ticks on rows hidden by
+        /// failedKind stay in the set, but a bulk retry leaves them alone.
         /// </summary>
         public HashSet<string> selected = null!;
+        /// <summary>
+        /// The paper kind the failure list is narrowed to, or null when every failure is listed.
+        /// </summary>
+        public PrintPaperKind? failedKind;
         public PrintQueueTexts t = null!;
         public BridgeJobsClient jobs = null!;
         public OrderTakingView view = null!;
@@ -318,9 +324,9 @@
 
         internal void RetrySelected()
         {
-            // Copies the set into an array first, so rows ticked or pruned later do not change
-            // this run. The task is discarded, so this call does not wait for it.
-            _ = RetryFailedAsync([.. selected]);
+            // Copies the listed ticks into an array first, so rows ticked, pruned or hidden later
+            // do not change this run. The task is discarded, so this call does not wait for it.
+            _ = RetryFailedAsync([.. selected.Where(IsListed)]);
         }
 
         internal string AtTime(DateTimeOffset at)
@@ -339,6 +345,41 @@
                 PrintPaperKind.Writeoff => t.KindWriteoff,
                 _ => t.KindOther,
             };
+        }
+
+        /// <summary>
+        /// True when rows of this kind are listed under the current filter. Kinds are compared by
+        /// label: KindLabel gives every kind it does not name the same label, and those belong
+        /// together for the operator.
+        /// </summary>
+        internal bool IsKindListed(PrintPaperKind kind)
+        {
+            return failedKind is not { } wanted || KindLabel(kind) == KindLabel(wanted);
+        }
+
+        /// <summary>
+        /// True when the failure with this OpId is listed. Without a filter nothing is hidden, so
+        /// the log is not consulted.
+        /// </summary>
+        internal bool IsListed(string opId)
+        {
+            return failedKind is null || log.Items.Any(f => f.OpId == opId && IsKindListed(f.Kind));
+        }
+
+        /// <summary>
+        /// One kind per label, in enum order, so the chips keep their places between redraws.
+        /// </summary>
+        internal PrintPaperKind[] DistinctKinds(PrintPaperKind[] kinds)
+        {
+            return [.. kinds.OrderBy(k => k).DistinctBy(KindLabel)];
+        }
+
+        internal void SettleKindFilter(PrintPaperKind[] kinds)
+        {
+            // A filter that matches nothing would leave a blank list, and with fewer than two
+            // kinds there are no chips to switch it off with.
+            if (DistinctKinds(kinds).Length < 2 || !kinds.Any(IsKindListed))
+                failedKind = null;
         }
 
         internal async Task CancelJobAsync(string opId)
@@ -365,21 +406,26 @@
             scope.panel = this;
             failBox.Children.Clear();
             scope.items = log.Items;
-            // Drops ticked OpIds for which scope.IsGone is true, so the count below matches what
-            // is listed.
+            // Drops ticked OpIds for which scope.IsGone is true. scope.items holds every failure,
+            // not only the listed ones, so ticks hidden by the kind filter are kept.
             selected.RemoveWhere(scope.IsGone);
-            // Bulk retry is enabled only when no retry is running and something is ticked. It is
-            // shown only when more than one failure is listed.
-            retrySelected.IsEnabled = !retrying && selected.Count > 0;
-            retrySelected.Visibility = scope.items.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            PrintPaperKind[] kinds = [.. scope.items.Select(f => f.Kind)];
+            SettleKindFilter(kinds);
+            var listed = scope.items.Where(f => IsKindListed(f.Kind)).ToList();
+            // Bulk retry is enabled only when no retry is running and a listed row is ticked. It
+            // is shown only when more than one failure is listed.
+            retrySelected.IsEnabled = !retrying && selected.Any(IsListed);
+            retrySelected.Visibility = listed.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
             if (scope.items.Count == 0)
             {
                 failBox.Children.Add(Ux.Group("pos-print-queue-failed-empty", Ux.Muted(t.FailedEmpty), null));
                 return;
             }
 
+            AddKindChips(kinds);
+            AddTickAll([.. listed.Where(f => f.RetrySafe).Select(f => f.OpId)]);
             var list = Ux.Column(4);
-            foreach (var failure in scope.items)
+            foreach (var failure in listed)
             {
                 var row = new FailedPrintRow();
                 row.rows = scope;
@@ -407,6 +453,57 @@
             failBox.Children.Add(Ux.Group("pos-print-queue-failed", list, null));
         }
 
+        /// <summary>
+        /// Adds one chip per paper kind with its number of failures, for example "Precheck · 2".
+        /// kinds has one entry per failure in the log, listed or not.
+        /// </summary>
+        internal void AddKindChips(PrintPaperKind[] kinds)
+        {
+            var choices = DistinctKinds(kinds);
+            // With a single kind there is nothing to narrow.
+            if (choices.Length < 2)
+                return;
+            var kindRow = new WrapPanel();
+            foreach (var kind in choices)
+            {
+                string label = KindLabel(kind);
+                int count = kinds.Count(k => KindLabel(k) == label);
+                bool isPicked = failedKind != null && IsKindListed(kind);
+                var chip = Ux.Chip(label + " · " + count.ToString(CultureInfo.CurrentCulture), isPicked,
+                    Ux.Id("pos-print-queue-failed-kind-" + kind.ToString().ToLowerInvariant()), () =>
+                {
+                    // Clicking the picked kind again lists every failure.
+                    failedKind = isPicked ? null : kind;
+                    RenderFailures();
+                });
+                chip.Margin = new Thickness(0, 0, 6, 6);
+                kindRow.Children.Add(chip);
+            }
+            failBox.Children.Add(Ux.Group("pos-print-queue-failed-kinds", kindRow, null));
+        }
+
+        /// <summary>
+        /// Adds the chip that ticks or unticks all the given OpIds at once. Only listed failures
+        /// that are safe to retry are passed in; the others are ticked on their own rows.
+        /// </summary>
+        internal void AddTickAll(string[] safe)
+        {
+            if (safe.Length < 2)
+                return;
+            var chip = Ux.Chip("✓ " + safe.Length.ToString(CultureInfo.CurrentCulture), safe.All(selected.Contains),
+                Ux.Id("pos-print-queue-failed-select-all"), () =>
+            {
+                // Looks at the set again, since rows may have been ticked after this was drawn.
+                if (safe.All(selected.Contains))
+                    selected.ExceptWith(safe);
+                else
+                    selected.UnionWith(safe);
+                RenderFailures();
+            });
+            chip.Margin = new Thickness(0, 0, 6, 6);
+            failBox.Children.Add(Ux.Row(chip));
+        }
+
         internal void ScheduleRender()
         {
             // Queued at Background priority, so the redraw runs after the dispatcher's
